The stats label asset only exposes a long list of loose fields. Any screen that shows part slot names or the aircraft summary ratings has to map an index to the right field itself. The stats panel already does this with an eleven-case switch, and every new screen would have to copy that mapping and keep it in sync. The six part slot labels have the same problem. The summary rating labels are also scattered across the general, evasion, shield, weapon and special action groups with nothing marking them as such. I want the asset to offer lookup of part slot and summary rating labels by a named value, with comments that show which fields serve as summary ratings.

The asset is a plain ScriptableObject holding LocalizedString fields grouped by topic. It has no members besides those fields, so the only way to get a label is to name the field. That works when a screen shows one fixed stat. It breaks down when a screen loops over a family of labels: the six part slots, or the summary ratings shown in the aircraft stats panel.

The stats panel shows the cost of this. It takes GameCore.StatsDictionary and switches on an index from 0 to 10. Index 0 is StatTotalHealth, 1 is StatResistance, 2 is StatArmament, 3 is StatMovementSpeed and 4 is StatEvasion. Then come StatFirePower, StatReach and StatExtras at 5 to 7, StatProtection and StatEfficiency at 8 and 9, and StatSpecialChargeRate in the default branch. That ordering lives only in that switch. A second screen such as a comparison view or a tooltip list would need the same mapping, and nothing would keep the two copies in step. The part slot labels Body through SpecialAction have the same weakness. Their doc comment says they are one per slot, but there is no way to go from "a slot" to "its label" without another hand-written switch.

There is also a readability problem inside the asset. The header says the fields are grouped by topic, summary ratings included. In practice only StatFirePower, StatReach and StatExtras sit together, and even that group has no comment. The other summary labels are buried among detail stats: four in the uncommented general block, StatEvasion in the evasion block, StatProtection and StatEfficiency in the shield block, and StatSpecialChargeRate in the special action block. Someone editing the asset cannot tell which labels the summary panel depends on.

I want the asset itself to own the mapping. I will add two nested enums, PartSlot and SummaryStat, and two methods, GetPartLabel and GetSummaryLabel, each a switch that returns the matching field. SummaryStat follows the order the stats panel uses today: TotalHealth, Resistance, Armament, MovementSpeed, Evasion, FirePower, Reach, Extras, Protection, Efficiency, SpecialChargeRate. The panel can then later cast its index straight to the enum. PartSlot lists the slots in the order their fields are declared. That is probably also the order the save data keeps them in, but I only promise declaration order in the comment, because that is all this class can vouch for.

I considered an array of LocalizedString filled in the inspector instead of enums. It would turn the labels into stored data with an index-based layout. Existing assets would need their values copied into the new array, and an array gives no names at the call site. Keeping the existing fields as the single source of truth and adding a lookup on top changes nothing about what Unity serializes. Every asset already in the project keeps working, and the field names other code reads stay exactly as they are.

I also considered building the lookup with reflection over field names, since the enum member names mirror the field names minus the "Stat" prefix. That is clever but fragile. A renamed field would silently fail at runtime instead of failing at compile time. An explicit switch is a few more lines, but the compiler checks every branch against a real field.

The nested enums need care with naming. Inside StatsStrings there are fields called Body, Wings, Shield and so on. Enum members of the same name are fine because they are scoped to the enum, so PartSlot.Body and the field Body do not collide. The enums live in a separate region placed before the serialized fields, and the methods go in their own region after them, so the serialized block stays a pure list of fields.

For values outside the enum, such as a cast from an out-of-range int, both methods return Empty rather than null or throwing. The asset already carries Empty as its "nothing here" word. A UI binding a LocalizedString gets something displayable instead of a null reference. This does differ from the stats panel's current default branch, which maps any index above 9 to StatSpecialChargeRate. Under the new method, index 11 cast to SummaryStat yields Empty. The panel is not rewritten here, so its behaviour does not change. If it is later switched over, its loop bound should stay at 0 to 10.

Two concrete cases show the result. Today the panel, given index 4, takes the case 4 branch and gets s.StatEvasion. With the new code, GetSummaryLabel((SummaryStat)4) resolves to SummaryStat.Evasion and returns the same StatEvasion field, so the label is identical. For the part slots there is no current path at all. Afterwards GetPartLabel(PartSlot.SecondaryWeapon) returns the SecondaryWeapon field, and GetPartLabel((PartSlot)6) returns Empty.

The comments need to match. The header gains a sentence saying part slot and summary rating labels can be looked up by enum value. The part slot doc comment points at GetPartLabel. The general block gets a doc comment naming its four summary labels. The evasion, shield and special action comments say which of their fields double as summary ratings. The firepower group gets a comment marking it as the weapon summary ratings. None of this changes a field name, type or order, so the inspector layout and serialized data are untouched.

A test should walk every SummaryStat value and check that GetSummaryLabel returns the same instance as the field named in the panel's switch for that index. That pins the order to 0 through 10 as it is today. A second check should walk every PartSlot value and confirm each maps to its like-named field and that no two slots share a label. Finally, casting one past the last member of each enum should return the Empty field. That keeps the fallback from quietly changing to null later.

@@ -2,6 +2,8 @@
  * Asset collecting the localized labels for aircraft part stats and stage rewards, so every label
  * is read from one asset. The fields are grouped by topic: general words, part slot names, general
  * stats, evasion, shield, weapon, projectile, summary ratings, special action stats and rewards.
+ * Part slot and summary rating labels can also be looked up by enum value, so callers need not
+ * map their own indices to fields.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -9,6 +11,41 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/StatsStrings")]
 public class StatsStrings : ScriptableObject
 {
+    #region Types
+
+    /// <summary>
+    /// Part slots, in the order their labels are declared below.
+    /// </summary>
+    public enum PartSlot
+    {
+        Body,
+        Wings,
+        PrimaryWeapon,
+        SecondaryWeapon,
+        Shield,
+        SpecialAction
+    }
+
+    /// <summary>
+    /// Summary ratings, in the order the aircraft stats panel lists them.
+    /// </summary>
+    public enum SummaryStat
+    {
+        TotalHealth,
+        Resistance,
+        Armament,
+        MovementSpeed,
+        Evasion,
+        FirePower,
+        Reach,
+        Extras,
+        Protection,
+        Efficiency,
+        SpecialChargeRate
+    }
+
+    #endregion
+
     #region Serialized Fields
 
     public LocalizedString Empty;
@@ -16,6 +53,7 @@
 
     /// <summary>
     /// One label for each of the six part slots that AircraftSaveData stores.
+    /// Also reachable by slot through GetPartLabel.
     /// </summary>
     public LocalizedString Body;
     public LocalizedString Wings;
@@ -24,6 +62,10 @@
     public LocalizedString Shield;
     public LocalizedString SpecialAction;
 
+    /// <summary>
+    /// Labels for general stats. StatTotalHealth, StatResistance, StatArmament and
+    /// StatMovementSpeed are also summary ratings.
+    /// </summary>
     public LocalizedString StatLevel;
     public LocalizedString StatSelfEffect;
     public LocalizedString StatTargetEffect;
@@ -38,7 +80,7 @@
     public LocalizedString StatMovementSpeed;
 
     /// <summary>
-    /// Labels for evasion stats.
+    /// Labels for evasion stats. StatEvasion is also a summary rating.
     /// </summary>
     public LocalizedString StatEvasionCooldown;
     public LocalizedString StatEvasionInvincibility;
@@ -46,7 +88,7 @@
     public LocalizedString StatEvasion;
 
     /// <summary>
-    /// Labels for shield stats.
+    /// Labels for shield stats. StatProtection and StatEfficiency are also summary ratings.
     /// </summary>
     public LocalizedString StatShieldSize;
     public LocalizedString StatShieldChargeRate;
@@ -79,12 +121,15 @@
     public LocalizedString StatProjectileFindRange;
     public LocalizedString StatProjectileRotationSpeed;
 
+    /// <summary>
+    /// Labels for the weapon summary ratings.
+    /// </summary>
     public LocalizedString StatFirePower;
     public LocalizedString StatReach;
     public LocalizedString StatExtras;
 
     /// <summary>
-    /// Labels for special action stats.
+    /// Labels for special action stats. StatSpecialChargeRate is also a summary rating.
     /// </summary>
     public LocalizedString StatSpecialChargeRate;
     public LocalizedString StatFireFrenzyProjectileAmount;
@@ -104,4 +149,47 @@
     public LocalizedString RewardSlot;
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the label of the given part slot, or Empty for a value outside PartSlot.
+    /// </summary>
+    public LocalizedString GetPartLabel(PartSlot slot)
+    {
+        switch (slot)
+        {
+            case PartSlot.Body: return Body;
+            case PartSlot.Wings: return Wings;
+            case PartSlot.PrimaryWeapon: return PrimaryWeapon;
+            case PartSlot.SecondaryWeapon: return SecondaryWeapon;
+            case PartSlot.Shield: return Shield;
+            case PartSlot.SpecialAction: return SpecialAction;
+            default: return Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the given summary rating, or Empty for a value outside SummaryStat.
+    /// </summary>
+    public LocalizedString GetSummaryLabel(SummaryStat stat)
+    {
+        switch (stat)
+        {
+            case SummaryStat.TotalHealth: return StatTotalHealth;
+            case SummaryStat.Resistance: return StatResistance;
+            case SummaryStat.Armament: return StatArmament;
+            case SummaryStat.MovementSpeed: return StatMovementSpeed;
+            case SummaryStat.Evasion: return StatEvasion;
+            case SummaryStat.FirePower: return StatFirePower;
+            case SummaryStat.Reach: return StatReach;
+            case SummaryStat.Extras: return StatExtras;
+            case SummaryStat.Protection: return StatProtection;
+            case SummaryStat.Efficiency: return StatEfficiency;
+            case SummaryStat.SpecialChargeRate: return StatSpecialChargeRate;
+            default: return Empty;
+        }
+    }
+
+    #endregion
 }
